The forum button in the teacher centre header only opens its window after a round trip to the server, from a script that runs when the header has reloaded. Browsers usually treat such a window as an unrequested pop-up and block it, so the button can seem to do nothing. We want the forum window to open straight from the teacher's click, without reloading the header, and to lead to the same board as today for every teacher and course. If the browser refuses the window, the present server route should still run. Working out the board when the header first loads is acceptable.

The click handler on the forum button does two jobs. It decides which BBS jump page the teacher should land on, and it registers a startup script that calls window.open on that address. The decision is sound; the trouble is when the window call runs. The teacher clicks, the form posts back, the header is rendered again, and only then does the script execute in the new document.

By that point the browser no longer connects the call with a click. Pop-up blockers generally allow window.open inside the event handler of a user action and refuse it when it comes from a script running during page load. The present route always falls in the second group. It also costs a full reload of the header just to obtain an address that depends on nothing the teacher does between loading the page and clicking.

The address depends on two things: whether isCyriFen returns true, and whether the query string carries a CourseID. Both are available on the first load, which is when the header is already being set up. So I can work out the address there and attach the window call to the button through OnClientClick. The button has a Text property and a server Click handler taking plain EventArgs, so it is probably a LinkButton, and a Button would offer the same property.

I considered turning the button into a plain link with a blank target, but that means changing the markup and dropping a handler that the page probably binds by name. Keeping the control and its handler is the compatible choice. The client script returns the negation of what window.open gives back. When a window opens, the result is an object, the negation is false, and the postback is cancelled. When the browser refuses, the result is null, the negation is true, and the click goes on to the server as it does now.

With two routes to the same window, the choice of address must not live in the handler alone, or the two could drift apart. I move it into getForumUrl and let getOpenForumCall wrap it in the window.open call. The first load and the handler both use that second method, so the escaping with JavaScriptStringEncode also sits in one place. The handler shrinks to registering the script, with the same key and the same script tag as before.

Moving the decision is a good moment to flatten it. The present code asks about CourseID first and then calls isCyriFen in each branch, yet both positive answers produce an identical address. Asking isCyriFen first states the rule directly: such a teacher gets the main CyriFen board whatever the course, and only the others have their CourseID examined. Exactly one isCyriFen call is still made each time an address is built, so the reordering adds no query of its own.

Take an application path of /lms, a teacher for whom isCyriFen is false, and a CourseID of 12. Today the click posts back, and the reloaded header tries to open /lms/BBS/JumpToBBS.aspx?cmd=forum&parm=12. Under the new lines the button already carries a window.open call for that address when the header arrives, and the click runs it at once. Without a CourseID the command is main and parm is empty, in both versions.

For a teacher for whom isCyriFen is true, the same CourseID of 12 leads to /lms/BBS/JumpToCyriFenBBS.aspx?cmd=main&parm= before and after. A CourseID that is present but empty deserves care: the present test is against null, so an empty value still goes to the forum command with an empty parm. I keep the null comparison rather than a check for emptiness, because switching would quietly send that case to the main board. The value is still URL-encoded, so 3&4 becomes 3%264 inside parm.

The cost is that getTeacherLcenter now runs on the first load of the header, not only after a click. That is one more lookup for teachers who never open the forum, and a failure in it would surface while the header loads. I accept this, since the address has to be known before the click. The button should keep its client script across a postback through view state, just as its changed label does; that relies on view state being enabled for the page, which is probably so but worth checking.

The relabelling to 班级论坛 follows the role setting, as the header comment says, while the destination follows isCyriFen. Those are separate conditions and I leave both alone. I assign the client script after that block so it applies to every teacher, relabelled or not. The comment at the top has to change, because it says the click itself builds the address, and the summary on isCyriFen should say when the lookup now happens.

A test should pin down the four combinations of isCyriFen and CourseID, plus the empty CourseID, and compare the address in the button's client script with the one the handler registers. In a browser, one click should open exactly one window and leave the header in place. With pop-ups refused outright, the click should still reach the server handler; the browser may well block that second attempt too, which is no worse than the present behaviour.

@@ -2,8 +2,9 @@
  * Sets up the teacher centre header on the first load. It builds the forum and calendar links,
  * picks the logo CSS class from the teacher's university, and hides the hlxj link unless that
  * class is "systemlogoTe". Teachers whose role matches the CyriFen setting also lose several
- * links, and the forum button is relabelled. Clicking that button builds a BBS jump URL and opens
- * it in a new window.
+ * links, and the forum button is relabelled. The BBS jump URL is built on the first load too, so
+ * that a click opens the forum in a new window directly. The server click handler opens it only
+ * when the browser refused that window.
  */
 using System;
 using System.Web;
@@ -45,50 +46,27 @@
                 this.liMail.Visible = false;
                 this.ltnCourseBBS.Text = "班级论坛";
             }
+
+            // window.open gives null when the browser refuses the window. The click then goes on
+            // to the postback; otherwise the postback is cancelled.
+            this.ltnCourseBBS.OnClientClick = string.Format("return !{0};", getOpenForumCall());
         }
     }
     /// <summary>
     /// 课程论坛
+    /// Runs only when the client script of the button could not open the window itself.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void ltnCourseBBS_Click(object sender, EventArgs e)
     {
-        string openURL = String.Empty; 
-        
-        // CourseID matters only for a teacher who is not CyriFen. A CyriFen teacher always gets
-        // the same main CyriFen board, with or without it.
-        if (Request.QueryString["CourseID"] != null)
-        {
-            if (isCyriFen()) 
-            {
-                openURL = string.Format("{2}/BBS/JumpToCyriFenBBS.aspx?cmd={0}&parm={1}", "main", "", WebUtility.AppPath);
-            }
-            else 
-            {
-                // The course ID is URL-encoded, so characters such as "&" stay inside parm.
-                openURL = string.Format("{2}/BBS/JumpToBBS.aspx?cmd={0}&parm={1}", "forum", HttpUtility.UrlEncode(Request.QueryString["CourseID"]),WebUtility.AppPath);
-            }
-        }
-        else
-        {
-            if (isCyriFen())
-            {
-                openURL = string.Format("{2}/BBS/JumpToCyriFenBBS.aspx?cmd={0}&parm={1}", "main", "", WebUtility.AppPath);
-            }
-            else 
-            {
-                openURL = string.Format("{2}/BBS/JumpToBBS.aspx?cmd={0}&parm={1}", "main", "", WebUtility.AppPath);
-            }
-        }
-        // JavaScriptStringEncode escapes quotes, so the URL cannot break out of the single-quoted
-        // window.open argument.
-        ClientScript.RegisterStartupScript(this.GetType(), "MessageShow", string.Format("<script language='jscript'>window.open('{0}')</script>", HttpUtility.JavaScriptStringEncode(openURL)));
+        ClientScript.RegisterStartupScript(this.GetType(), "MessageShow", string.Format("<script language='jscript'>{0}</script>", getOpenForumCall()));
     }
 
     /// <summary>
     /// Returns true when getTeacherLcenter returns at least one row for the current teacher and the
-    /// "国培" category. An empty table gives false.
+    /// "国培" category. An empty table gives false. The lookup runs each time the forum URL is
+    /// built: on the first load, and again if the click reaches the server.
     /// </summary>
     protected bool isCyriFen()
     {
@@ -98,4 +76,33 @@
         if (dt.Rows.Count == 0) { isgp = false; }
         return isgp;
     }
+
+    /// <summary>
+    /// Builds the BBS jump URL for the current teacher and the CourseID of the request.
+    /// </summary>
+    private string getForumUrl()
+    {
+        // CourseID matters only for a teacher who is not CyriFen. A CyriFen teacher always gets
+        // the same main CyriFen board, with or without it.
+        if (isCyriFen())
+        {
+            return string.Format("{2}/BBS/JumpToCyriFenBBS.aspx?cmd={0}&parm={1}", "main", "", WebUtility.AppPath);
+        }
+        if (Request.QueryString["CourseID"] != null)
+        {
+            // The course ID is URL-encoded, so characters such as "&" stay inside parm.
+            return string.Format("{2}/BBS/JumpToBBS.aspx?cmd={0}&parm={1}", "forum", HttpUtility.UrlEncode(Request.QueryString["CourseID"]), WebUtility.AppPath);
+        }
+        return string.Format("{2}/BBS/JumpToBBS.aspx?cmd={0}&parm={1}", "main", "", WebUtility.AppPath);
+    }
+
+    /// <summary>
+    /// Returns the window.open call for the forum, without a closing semicolon.
+    /// </summary>
+    private string getOpenForumCall()
+    {
+        // JavaScriptStringEncode escapes quotes, so the URL cannot break out of the single-quoted
+        // window.open argument.
+        return string.Format("window.open('{0}')", HttpUtility.JavaScriptStringEncode(getForumUrl()));
+    }
 }
